Today the sprite grid is subdivided only when some Modifier on the object is enabled; otherwise it falls back to a single 2×2 quad. There is no way to choose otherwise. A sprite animated by a vertex shader, or one whose modifiers are toggled often, needs a dense grid even with every modifier off. Conversely, a cheap background sprite may want to stay a plain quad even when a modifier is enabled. Please add an inspector setting that lets a user keep the current automatic behaviour, always subdivide, or never subdivide. The current behaviour must stay the default.

UpdateResolution decides the grid size before every CreatePlane call. It first collects the Modifier components on the object and sets a local flag if any has enableModifier true. If none is enabled, it forces resolutionX and resolutionY to 2. Otherwise it derives the counts from the texture rect, pixelsByQuad and ratio, and clamps them between RESOLUTION_MIN and resolutionMax. So whether the grid is subdivided depends entirely on the modifier state, and the user has no say in it.

That link is the gap. The only reason to subdivide a sprite is that something moves its vertices, and the code assumes that something is always a Modifier on the same object. A material whose vertex stage bends the mesh needs interior vertices just as much, but it gets four corners. A user who toggles a modifier on and off also sees the vertex count jump between 4 and the computed grid each time. The opposite case exists too: someone may want to enable a modifier on a sprite without paying for the extra vertices.

I want a three-way choice. The first value is the present behaviour, keyed on modifiers. The second always subdivides. The third never subdivides. A single bool such as "force grid" would cover only one direction, and a pair of bools would allow the meaningless "always and never" combination, so an enum serialized as a public field fits better. I define it inside the class as GridSubdivision, with WhenModifierEnabled first. Unity serializes enums as their integer value, and existing saved components have no value for the new field, so they read it as 0. That means every scene and prefab keeps its current behaviour without any migration. This matters because the file already carries a version-based migration for uvOffset, and I do not want a second one.

In UpdateResolution I replace the inline modifier loop with a switch on the new field that produces one subdivide flag. The loop moves into a small private helper, HasEnabledModifier, that returns as soon as it finds an enabled modifier. This is the same early exit the current loop gets through its break. The helper is used only by the default branch, so in Always or Never mode the object no longer calls GetComponents on every build. That is a small bonus and not the aim. Everything after the flag stays as it is: the 2×2 early return, the pixel-based computation, the clamp and the "changed" return value. Only the name of the flag and the comment above the 2×2 branch change, because that comment currently says the drop to four corners happens with no enabled modifier. That is no longer the whole story.

An example shows the effect. Take a sprite whose textureRect is 200 by 100 pixels, with pixelsByQuad 40, ratio 0 and resolutionMax 8. Suppose no modifier is enabled. Today the grid is 2×2, with 4 vertices and one quad. In Always mode, w is 200 / 40 × 1 = 5 and h is 100 / 40 × 1 = 2.5, which is truncated to 2 and clamped up to 3. The grid is then 5×3, with 15 vertices and 8 quads. Now enable a modifier on the same sprite. The default mode gives 5×3 as today, while Never mode gives 2×2.

Never mode combined with an enabled modifier is an odd but legitimate choice. The modifier still runs, only over four vertices. I do not try to warn about it, because the user picked it on purpose. In Always mode the clamp still applies, so the grid never drops below RESOLUTION_MIN or goes above resolutionMax. The doc comment on resolutionMax currently says it bounds the count "while a modifier is enabled". I reword it to "while the grid is subdivided", since it now also applies in Always mode. The header comment at the top of the file describes the 2×2 rule in the same modifier-only terms, so it needs the same correction.

Switching the mode in the inspector changes the result of UpdateResolution at the next build, and the method reports the size change through its return value as before. The mesh is rebuilt when the base class asks for BuildMesh. It probably does this on validation, but I should check that an inspector change to this field triggers a rebuild the way pixelsByQuad changes do.

I keep the public surface compatible. resolutionMax, pixelsByQuad, ratio and the upgrade methods keep their names and meaning. The enum and field are new additions, and the existing test helper that adds a SpriteGridMeshBuilder to a GameObject keeps getting the same default behaviour, because the field starts at WhenModifierEnabled.

A test should pin down three things. First, with no modifier component, the default mode yields 4 vertices and Always yields the computed grid, for example 15 vertices for a 200×100 rect at 40 pixels per quad. Second, with an enabled modifier, Never yields 4 vertices while the default yields the computed grid. Third, a freshly added component reports the default mode, so saved data keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a sprite as a regular grid of quads over its texture rect, with positions in units
  * derived from pixelsPerUnit, UVs inside the rect's atlas region, and one color everywhere. Before
- * each build, UpdateResolution picks the grid size. It uses 2×2 when no Modifier on the object is
- * enabled; otherwise it divides the sprite's pixel size by pixelsByQuad, weights it by ratio, and
- * clamps it to 3..resolutionMax. The version field decides how uvOffset is read, and
+ * each build, UpdateResolution picks the grid size. By default it uses 2×2 when no Modifier on the
+ * object is enabled; the subdivision field can instead force the grid on or off. A subdivided grid
+ * divides the sprite's pixel size by pixelsByQuad, weights it by ratio, and clamps it to
+ * 3..resolutionMax. The version field decides how uvOffset is read, and
  * UpgradeComponentIfNeeded records the texture size that version 2 offsets are measured against.
  */
 using System;
@@ -17,7 +18,25 @@
     public class SpriteGridMeshBuilder : BaseSpriteMeshBuilder
     {
         /// <summary>
-        /// Upper bound on the vertex count per axis while a modifier is enabled.
+        /// When the grid gets more than its four corners.
+        /// </summary>
+        public enum GridSubdivision
+        {
+            /// <summary>Subdivide only while a Modifier on the object is enabled.</summary>
+            WhenModifierEnabled = 0,
+            /// <summary>Always subdivide, e.g. for vertex shader deformation.</summary>
+            Always = 1,
+            /// <summary>Always use a single 2×2 quad, even with an enabled Modifier.</summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Chooses when the grid is subdivided. The default keeps the modifier-driven behaviour.
+        /// </summary>
+        public GridSubdivision subdivision = GridSubdivision.WhenModifierEnabled;
+
+        /// <summary>
+        /// Upper bound on the vertex count per axis while the grid is subdivided.
         /// </summary>
         [Range(RESOLUTION_MIN, 30)]
         public int resolutionMax = 8;
@@ -171,22 +190,29 @@
         
         
         /// <summary>
-        /// Returns true when the grid size changed.
+        /// Returns true when the grid size changed. Whether the grid is subdivided follows the
+        /// subdivision field.
         /// </summary>
         bool UpdateResolution()
         {
             if(Sprite ==null) return false;
-            Modifier[] comps = GetComponents<Modifier>();
-            bool modif = false;
-            for (int i=0;i<comps.Length;i++) {
-                if (comps[i].enableModifier) {
-                    modif = true;
-                    break;
-                }
-            }
-
-            // With no enabled modifier, the grid drops to its four corners, below RESOLUTION_MIN.
-            if (!modif)
+            bool subdivide;
+            switch (subdivision)
+            {
+                case GridSubdivision.Always:
+                    subdivide = true;
+                    break;
+                case GridSubdivision.Never:
+                    subdivide = false;
+                    break;
+                default:
+                    subdivide = HasEnabledModifier();
+                    break;
+            }
+
+            // Without subdivision (by default: no enabled modifier), the grid drops to its four
+            // corners, below RESOLUTION_MIN.
+            if (!subdivide)
             {
                 if (resolutionX != 2 || resolutionY != 2)
                 {
@@ -210,5 +236,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one Modifier on the object is enabled.
+        /// </summary>
+        bool HasEnabledModifier()
+        {
+            Modifier[] comps = GetComponents<Modifier>();
+            for (int i=0;i<comps.Length;i++) {
+                if (comps[i].enableModifier)
+                    return true;
+            }
+            return false;
+        }
     }
 }
